When a license server, or a proxy in front of it, answers a failed request with something other than a JSON object, the server exception built from it says only that a server error occurred. The answer itself and the reason it could not be read are lost, so such failures cannot be diagnosed. The exception should let callers read the response body, shortened if very long, and that reason, and both should survive serialization. A Description that is null or blank should give the standard server-error message rather than a meaningless one. Existing messages and Data otherwise stay unchanged.

FromRawResponse turns the body of a failed request into a TelteRaCloudZooServerException. When the body is a JSON object, its fields supply the message and Data. When it is anything else, the catch clause builds the exception by calling the constructor without arguments, and the method then returns it. The caught ex is used only in the filter; nothing from it, and nothing from rawJSONResponse, reaches the object that the caller receives.

That is the gap I want to close. CloudZooManager calls this method with the response content whenever the status code is not a success, which is exactly when an intermediary is likely to answer with an HTML page or a line of plain text. In that situation the body is the best evidence of what went wrong, and it is dropped at the one point that has it in hand.

Take the body `<html>503</html>`. Under the present lines Newtonsoft throws a JsonException subtype, the catch runs, and the result carries the localized server-error text and nothing more. An empty body and the literal null end the same way, through the explicit "Response is null" throw. Three quite different situations therefore produce indistinguishable exceptions.

There is a smaller loss on the readable path. The code checks only that the key Description exists and then passes its value, converted with a null-conditional call, as the message. For `{"Description":null,"Error":"Busy"}` the key is there, so a null message goes to the constructor and the runtime substitutes its generic sentence about an exception of that type being thrown. A blank Description gives a blank message. Neither helps anybody, although a proper default text is available a few lines further on.

I give the exception two read-only properties. RawResponse holds the body, and UnreadableReason holds the message of the exception that stopped the parsing, or null when the body was read. Only the class itself can set them, and FromRawResponse is the only factory that does, so an exception constructed directly has both as null. That is accurate, because no response stands behind it.

Putting the body into Data would need less code, but Data mirrors the fields that the server sent, and the existing comment says so. CloudZooManager looks for an "Error" key there and compares its value with a set of known errors. Adding keys of my own would mix the client's observations with the server's fields and could collide with a real field name. With separate properties, Data for an unreadable body remains empty, as it is now.

I also considered passing the parser's exception as the inner exception, which is the usual idiom. The drawback is that GetBaseException walks that chain, so any code that reports the innermost message would begin to show parser wording instead of the server-error text. A string property keeps the reason available without changing what existing handlers display. It also avoids depending on the serialization of the parser's exception type.

The body is kept on the readable path as well, not only after a failure. Data flattens values that aren't serializable into strings, so the original text still adds something there, and one rule for every response is easier to rely on than two. I keep it out of Message deliberately: the message may be shown to a user, and a page of markup does not belong in it.

Error pages can be large, and exceptions may be held or serialized for a while, so the kept text needs a bound. I settle on 4096 characters, which is ample for recognising a proxy page. A body of 5000 characters keeps its first 4096 followed by "... (5000 characters in all)", so a reader can see that it was cut and by how much. A body of exactly 4096 characters is kept whole. If the cut would fall between the halves of a surrogate pair, it moves back by one character, so the result is never malformed text.

With these lines, `<html>503</html>` still yields the same default message, but RawResponse is that exact text and UnreadableReason is the parser's complaint about it. `{"Description":null,"Error":"Busy"}` now gets the default server-error message, the raw body is retained, and UnreadableReason is null because parsing succeeded. `{"Description":"Busy","Retry":5}` keeps "Busy" as its message, just as before.

Since the reason is now visible, the fixed "Response is null" deserves a second look. Newtonsoft returns null both for the literal null and for an empty or whitespace-only body, and calling an empty body null would mislead whoever reads it. I therefore choose "Response is empty" when the text is blank and keep the existing wording otherwise. A null argument still raises ArgumentNullException and is still caught; RawResponse is null there, while UnreadableReason carries that exception's message.

The class is marked Serializable and has a serialization constructor that only forwards to the base, so new properties would silently vanish on a round trip. I override GetObjectData to write both values after the base state and restore them in the constructor. GetString throws when an entry is absent, so reading them directly would make previously serialized exceptions fail to load. Walking the entries and picking up the two names when they occur leaves the properties null for such data. The base state is written and read as before, with two extra entries beside it.

The comments need to follow. The header describes what a response body supplies and should mention the retained details. The base serialization constructor's comment should say that a subclass with its own state restores it afterwards, since that is now true of one of them. The comment above the parsing call should cover the empty body and the recorded reason, and the default constructor is a good place to note when its text stands in for a response.

Tests should pin down an HTML body, an empty body, the literal null and a null argument, checking the default message, empty Data and a non-null reason in each case, with the two fixed reasons compared exactly. Null, blank and ordinary descriptions should be checked for their messages. The length limit deserves cases at 4096 and 4097 characters, plus one with a surrogate pair across the boundary. Finally, a round trip through SerializationInfo should preserve both values, and an info object without the two entries should still construct an exception with both properties null.

@@ -4,7 +4,8 @@
  * voided lease and server error. Each type has a constructor taking an explicit message, one that
  * falls back to a localized default message, and a serialization constructor that rebuilds it from
  * SerializationInfo. TelteRaCloudZooServerException can also be built from a raw JSON response
- * body, which supplies its message and Data.
+ * body, which supplies its message and Data. Such an exception also keeps the start of the body
+ * and, when the body could not be read, the reason. Both are carried through serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Lets runtime serialization rebuild the exception. Each subclass forwards its info and
-    /// context here.
+    /// context here, and a subclass with state of its own restores it afterwards.
     /// </summary>
     public TelteRaCloudZooException(SerializationInfo info, StreamingContext context) : base (info, context) {}
   }
@@ -97,23 +98,49 @@
   [Serializable]
   public class TelteRaCloudZooServerException : TelteRaCloudZooException
   {
+    // Number of characters of a response body that an exception holds on to. Error pages sent by a
+    // proxy can be large, and their start is enough to recognise them.
+    private const int MaxRawResponseLength = 4096;
+
+    // Names under which the response details are stored in SerializationInfo.
+    private const String RawResponseEntry = "RawResponse";
+    private const String UnreadableReasonEntry = "UnreadableReason";
+
+    /// <summary>
+    /// The response body this exception was built from, shortened if it is very long. Null if the
+    /// exception was not built from a response or the response had no body.
+    /// </summary>
+    public String RawResponse { get; private set; }
+
+    /// <summary>
+    /// Why the response body could not be read as a JSON object. Null if it was read, or if the
+    /// exception was not built from a response. Meant for diagnosis, so it is not localized.
+    /// </summary>
+    public String UnreadableReason { get; private set; }
+
+    /// <summary>
+    /// Builds the exception from the body of a failed request. This never throws for a body that
+    /// isn't a JSON object: the result then has the default message, empty Data and an
+    /// UnreadableReason.
+    /// </summary>
     public static TelteRaCloudZooServerException FromRawResponse(String rawJSONResponse)
     {
       TelteRaCloudZooServerException exception;
       try
       {
-        // A null input makes Newtonsoft throw ArgumentNullException. The JSON literal null
-        // deserializes to null and is turned into a JsonException below. Malformed JSON also
-        // throws a JsonException subtype. Every one of these lands in the catch and produces the
-        // default server-error exception.
+        // A null input makes Newtonsoft throw ArgumentNullException. The JSON literal null and a
+        // blank body both deserialize to null and are turned into a JsonException below. Malformed
+        // JSON also throws a JsonException subtype. Every one of these lands in the catch and
+        // produces the default server-error exception with the reason recorded on it.
         var json = JsonConvert.DeserializeObject<Dictionary<String, Object>>(rawJSONResponse);
         if (json == null)
-          throw new JsonException("Response is null");
-
-        if (json.ContainsKey("Description"))
-          exception = new TelteRaCloudZooServerException(json["Description"]?.ToString());
+          throw new JsonException(String.IsNullOrWhiteSpace(rawJSONResponse) ? "Response is empty" : "Response is null");
+
+        var description = json.ContainsKey("Description") ? json["Description"]?.ToString() : null;
+        if (String.IsNullOrWhiteSpace(description))
+          exception = new TelteRaCloudZooServerException();
         else
-          exception = new TelteRaCloudZooServerException();
+          exception = new TelteRaCloudZooServerException(description);
 
         // Every top-level field is copied into Data, Description included, and a value whose
         // runtime type isn't serializable is stored as its string form. For example,
@@ -128,16 +155,54 @@
       catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
       {
         exception = new TelteRaCloudZooServerException();
+        exception.UnreadableReason = ex.Message;
       }
+      exception.RawResponse = ShortenResponse(rawJSONResponse);
       return exception;
     }
 
     public TelteRaCloudZooServerException(String message, Exception innerException = null)
       : base(message, innerException) { }
 
+    /// <summary>
+    /// The default message also stands in for a response that could not be read, and for one whose
+    /// Description is missing or blank.
+    /// </summary>
     public TelteRaCloudZooServerException(Exception innerException = null)
       : base(Localization.LocalizeString("The request to TelteRa's license servers resulted in a server error.", 7), innerException) { }
 
-    public TelteRaCloudZooServerException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    /// <summary>
+    /// Restores the response details after the base state. The entries are walked because GetString
+    /// throws for a name that is absent, and serialized data may lack both details.
+    /// </summary>
+    public TelteRaCloudZooServerException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == RawResponseEntry)
+          RawResponse = info.GetString(entry.Name);
+        else if (entry.Name == UnreadableReasonEntry)
+          UnreadableReason = info.GetString(entry.Name);
+      }
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(RawResponseEntry, RawResponse);
+      info.AddValue(UnreadableReasonEntry, UnreadableReason);
+    }
+
+    private static String ShortenResponse(String response)
+    {
+      if (response == null || response.Length <= MaxRawResponseLength)
+        return response;
+
+      // Step back by one character rather than cut a surrogate pair in half.
+      var length = MaxRawResponseLength;
+      if (Char.IsHighSurrogate(response[length - 1]))
+        length--;
+      return response.Substring(0, length) + "... (" + response.Length + " characters in all)";
+    }
   }
 }
